Every time a label is painted, its font and text format objects are abandoned, so repeated repaints in the print preview pile up GDI+ resources until the garbage collector catches up. Painting a label should release everything it creates, with the text looking exactly as before.

Draw creates a Font in points from the FontInfo and stores it in the private _Font field, then creates a StringFormat in a local variable. Only the SolidBrush sits in a using block. The next call overwrites _Font without disposing the previous object, and the StringFormat simply goes out of scope. Both wrap native GDI+ objects, so their release waits for a finalizer, and small managed wrappers give the collector little reason to hurry.

With a FontSize of 10 and a Text of "Total", fifty paints today construct fifty Font objects and fifty StringFormat objects, and Draw disposes none of them. After the change the same fifty paints still construct fifty of each, but each pair is disposed before its call returns, and the text is still drawn at 10 points. With UseDefault true and a DefaultText of "Label", the other DrawString branch runs inside the same scope, so it behaves the same way.

I could keep the field and dispose the old font at the start of the next paint, but the last font would then linger until the graphic itself is disposed, and that path would need care too. The font is needed only while the string is drawn, so a local in a using statement next to the brush fits better, and the field has no reason to remain. The using blocks also release both objects when DrawString throws. Keeping one font across paints is less attractive, because FontInfo can be changed between calls and the font would have to follow it.

The FontFamily belongs to the FontInfo and is also handed on to the page layout objects, so Draw must not dispose it; disposing a Font leaves the family it was built from usable. The rectangle and color are now read before the font is built, which should not matter since neither depends on it. A test should paint the same label twice with one FontInfo, once with UseDefault set and once without, and check that both paints succeed and the family still works afterwards.

@@ -20,10 +20,6 @@
 {
     public class LabelTextGraphic : RectangularGraphicObject
 	{
-		/// <summary>
-		/// Rebuilt on every Draw.
-		/// </summary>
-		private Font _Font;
 		private SizeF _TextSize;
 		/// <summary>
 		/// Set from the FontInfo color on each Draw; the Color property reads and writes FontInfo
@@ -137,29 +133,29 @@
             GraphicsContainer oldContainer = g.BeginContainer();
             g.PageUnit = GraphicsUnit.Display;
 
-            // Built from the FontFamily object in points, so a FontSize of 10 gives a 10-point
-            // font whatever the page unit.
-            _Font = new Font(_FontInfo.FontFamily, _FontInfo.FontSize, _FontInfo.FontStyleObj, GraphicsUnit.Point);
-
             // In device coordinates, as the Display unit asks (Mono's GDI+ places text in pixels
             // whatever the page unit).
             RectangleF rect = RectangleInDeviceCoordinates;
             _Color = _FontInfo.TextColor;
-            // Only the horizontal alignment is set, so the text starts at the top of the rectangle
-            // and wraps within its width.
-            StringFormat drawFormat = new StringFormat();
-            drawFormat.Alignment = TextAlignment;
-
+
+			// Built from the FontFamily object in points, so a FontSize of 10 gives a 10-point
+			// font whatever the page unit. The family belongs to the FontInfo and is not disposed.
+			using ( Font drawFont = new Font( _FontInfo.FontFamily, _FontInfo.FontSize, _FontInfo.FontStyleObj, GraphicsUnit.Point ) )
+			using ( StringFormat drawFormat = new StringFormat() )
 			using ( SolidBrush b = new SolidBrush( _Color ) ) 
 			{
+				// Only the horizontal alignment is set, so the text starts at the top of the
+				// rectangle and wraps within its width.
+				drawFormat.Alignment = TextAlignment;
+
 				// UseDefault switches to DefaultText even when Text is not empty.
 				if (_UseDefault == true)
 				{
-					g.DrawString(_DefaultText, _Font, b, rect, drawFormat);
+					g.DrawString(_DefaultText, drawFont, b, rect, drawFormat);
 				}
 				else
 				{
-					g.DrawString(_Text, _Font, b, rect, drawFormat);
+					g.DrawString(_Text, drawFont, b, rect, drawFormat);
 				}
 			}
 
